When ListValues holds something other than a seat list, or a sequence being converted contains an element of the wrong type, the failure is a bare cast error. The message should identify the property or element and the offending type, so a bad binding or mixed collection can be traced. The exception type must stay the same.

Both the ListValues getter and the generic ToList helper rely on a direct cast and let the runtime complain. The runtime's InvalidCastException may mention types, but it never says that ListValues was being read, nor which element of a sequence failed. The setter only takes a List<SeatDTOViewModel>, so a wrong value most likely arrives through a binding or a direct SetValue, far from the read that fails. That is where a precise message is worth most.

In the getter I read the stored object once, try it as a List<SeatDTOViewModel>, and throw only when it is non-null and not such a list. Null still comes back as null, as the cast gives today. If the property holds a string, the present line raises the plain cast error; the new one says that ListValues must hold a List<SeatDTOViewModel> but holds a value of type System.String.

In ToList I considered testing each item with "is T" first, but that is stricter than the cast: a boxed int can be unboxed to an int-based enum although "is" answers false. So I keep the cast and catch its InvalidCastException, rethrowing the same type with the original as inner exception. Only the cast and Add sit inside the try, so errors raised by the enumeration itself pass through untouched. Each earlier item has already been added, so list.Count is the zero-based position of the failing one. The item cannot be null in the catch, because casting null either succeeds or raises NullReferenceException, which I leave alone.

For ToList<int> over 1, "two", 3, the cast fails on the second item today without giving a position; afterwards the message names element 1, System.String and System.Int32. GetListValuesBehavior calls ToList<SeatDTOViewModel>, and valid sequences give it the same list. Tests should pin the exception type, the position and types in the message, the inner exception, a null ListValues, and the boxed int to enum case.

@@ -44,7 +44,16 @@
         [Export("ListValues", typeof(List<SeatDTOViewModel>))]
         public List<SeatDTOViewModel> ListValues
         {
-            get { return (List<SeatDTOViewModel>)GetValue(ListValuesProperty); }
+            get
+            {
+                object stored = GetValue(ListValuesProperty);
+                var list = stored as List<SeatDTOViewModel>;
+                if (stored != null && list == null)
+                    throw new InvalidCastException(string.Format(
+                        "ListValues must hold a List<SeatDTOViewModel>, but holds a value of type {0}.",
+                        stored.GetType()));
+                return list;
+            }
             set { SetValue(ListValuesProperty, value); }
         }
 
@@ -122,7 +131,17 @@
             List<T> list = new List<T>();
             foreach (var item in IEnumerable)
             {
-                list.Add((T)item);
+                try
+                {
+                    list.Add((T)item);
+                }
+                catch (InvalidCastException ex)
+                {
+                    // Every earlier item was added, so Count is the index of the failing one.
+                    throw new InvalidCastException(string.Format(
+                        "Element {0} of the sequence is of type {1} and cannot be cast to {2}.",
+                        list.Count, item.GetType(), typeof(T)), ex);
+                }
             }
             return list;
         }
